When saving a Tizen clone fails, the caller only gets -1 back. The reason, such as a step number like 106 with some text after it, is written to the console and is lost to any program that hosts this class. For an unexpected exception even the console shows only 105, so its message is gone altogether.

After a run, callers should be able to read the failing step's number and any accompanying detail from the object itself. A successful or repeated run must not show a stale failure. Return values and console output must stay exactly as they are.

Execute has two ways to fail, and both give the caller the same thing. A TizenException sets the result to -1 and its message goes to Console.WriteLine. Any other exception also sets -1 and prints 105. The comment at the top of the method says as much: callers see only success or failure, while the reason goes to the console. That is fine for someone watching a terminal, but code that constructs SaveTizenClone and calls Execute has nothing to act on or show to its user.

The information already exists at the moment of failure. Step methods throw TizenException with a message led by their step number, and the comment in the catch gives "106,..." from model derivation as an example. So the number and the text are both in hand inside the catch and are then discarded as far as the caller is concerned. The generic catch is worse: it does not even name the exception, so its message reaches neither the caller nor the console.

The tempting shortcut is to return the step number instead of -1. I rule that out, because Execute is an override with a documented success or fail result, and existing callers probably compare against 0 or -1. Throwing out of Execute would break them in the same way. Printing more is no help either, since whoever reads the console output may depend on its present form. State on the object, read after the call, adds the information without touching either channel.

I expose two read-only properties: FailureCode, an int that is 0 when no failure is recorded, and FailureDetail, a string that is empty when there is nothing more to say. Two values are better than the raw message alone, because otherwise every caller would have to repeat the comma split to get at the number. The setters are private, so only this class decides what they hold. Returning the exception object itself would be another route, but it would tie callers to the exception type when what they need is the step number.

The split belongs at the first comma, not the last. The step number leads the message, and whatever follows may contain commas of its own. Take the message "106,model list, region EU". Today the caller gets -1 and the console shows that text. With the new lines the caller still gets -1 and the console still shows the same text, but FailureCode is 106 and FailureDetail is "model list, region EU". A bare "106" has no comma, so the code is 106 and the detail is empty.

Not every TizenException has to follow that form. One raised by a helper that Execute calls directly could probably carry plain text. If the part before the comma does not parse as a number, I must not lose or mangle the message, so I fall back to the general number 105 and keep the whole text as the detail. For "Bad template, check year" that gives 105 and the full sentence, while the console still prints the sentence as it does now. int.TryParse keeps the recording itself from throwing on such text, which matters because it runs inside a catch block.

For other exceptions the number is 105, matching what is printed, and the detail is the exception's own message. Suppose an InvalidOperationException with the message "No entries" reaches the generic catch. At present the result is -1 and the console shows 105, with "No entries" nowhere. Afterwards the result and the console are the same, and the object holds 105 and "No entries". I put 105 in a constant, since the print, the generic record and the fallback all have to agree on it; printing the int constant writes the same digits.

An instance can be executed more than once, so both values have to be reset at the start of Execute, before the try. Otherwise a failed run followed by a good one would return 0 while still showing the earlier number. I also set the detail to an empty string in the constructor, so a caller who reads it before running anything gets the same "nothing recorded" value and never a null. The int already starts at 0.

One limit should be stated plainly in the property comments: a step that raises its bare number gives no detail, because the message holds none. I leave it that way, since putting more text into those messages would change what is printed. The comment about the reason going to the console also has to be brought up to date, along with the returns text and the overview at the head of the file.

Tests should pin down the values after a success, after a numbered message with and without text, after a message whose text contains a comma, after one with no leading number, and after an ordinary exception. In each failing case the return value must still be -1 and the console output unchanged. One more test should run the same instance twice, failing first and succeeding second, and check that the code is back to 0 and the detail is empty.

@@ -6,7 +6,7 @@
   * values are rewritten, the hospitality list is merged with one parsed from the output folder,
   * and DRM JSON is stamped into IPTV channels. Only after that are the hospitality and channel
   * files written, followed by optional IP, HMS and logo settings and then packaging and info
-  * files.
+  * files. When a run fails, FailureCode and FailureDetail keep the reason for the caller.
   */
  using HotelBackend.Tizen.Entity;
  using HotelBackend.Tizen.ProductCloneInformation;
@@ -27,6 +27,21 @@
     /// </summary>
     public class SaveTizenClone : TizenClone
     {
+        // Number reported for failures that carry no step number of their own.
+        private const int GeneralFailureCode = 105;
+
+        /// <summary>
+        /// Step number of the failure in the last Execute call, for example 106. It is 0 when no
+        /// failure is recorded, and 105 when the failure has no step number of its own.
+        /// </summary>
+        public int FailureCode { get; private set; }
+
+        /// <summary>
+        /// Text that came with the failure in the last Execute call. It is empty when no failure
+        /// is recorded or when the failing step gave only its number.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+
         /// <summary>
         /// constructor for intiatlizing variables
         /// </summary>
@@ -35,17 +50,22 @@
         public SaveTizenClone(string inputPath, string outputPath)
             : base(inputPath, outputPath)
         {
+            FailureDetail = string.Empty;
         }
 
         /// <summary>
         /// execute the steps to save tizen clone data
         /// </summary>
-        /// <returns>return success or fail</returns>
+        /// <returns>return success or fail; FailureCode and FailureDetail tell why it failed</returns>
         public override int Execute()
         {
-            // 0 is returned when every step completes. Either catch below sets -1, so callers see
-            // only success or failure, while the reason goes to the console.
+            // 0 is returned when every step completes. Either catch below sets -1, prints the
+            // reason to the console and records it in FailureCode and FailureDetail.
             Int32 returnValue = 0;
+
+            // A failure from an earlier call on the same object must not outlive this one.
+            FailureCode = 0;
+            FailureDetail = string.Empty;
 
             try
             {
@@ -110,16 +130,48 @@
                 // example "106,..." from model derivation. That message is printed as it is.
                 returnValue = -1;
                 Console.WriteLine(ex.Message);
-            }
-            catch (Exception)
+                this.RecordStepFailure(ex.Message);
+            }
+            catch (Exception ex)
             {
                 returnValue = -1;
-                // Any other exception, such as one thrown outside the step wrappers, is reported
-                // only as 105.
-                Console.WriteLine(105);
+                // Any other exception, such as one thrown outside the step wrappers, is printed
+                // only as 105. Its message is kept in FailureDetail.
+                Console.WriteLine(GeneralFailureCode);
+                FailureCode = GeneralFailureCode;
+                FailureDetail = ex.Message;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Splits a step message at its first comma into FailureCode and FailureDetail. A message
+        /// that is not led by a number is kept whole as the detail, under the general code.
+        /// </summary>
+        private void RecordStepFailure(string message)
+        {
+            string codeText = message;
+            string detail = string.Empty;
+
+            int separatorIndex = message.IndexOf(',');
+            if (separatorIndex >= 0)
+            {
+                codeText = message.Substring(0, separatorIndex);
+                detail = message.Substring(separatorIndex + 1);
+            }
+
+            int code;
+            if (int.TryParse(codeText, out code))
+            {
+                FailureCode = code;
+                FailureDetail = detail;
+            }
+            else
+            {
+                FailureCode = GeneralFailureCode;
+                FailureDetail = message;
+            }
         }
 
         /// <summary>
